Fault codes read from the generator arrive as bare integers and are cast straight into the fault enum. The ranges that group these codes (weld operation, controller, temperature and frequency, output stage, timeouts, hardware and software detection, communication, settings) are written down only in comments. The output-stage numbering rule is likewise only a comment. As a result, each caller has to repeat range checks and the "159 + n" arithmetic itself.

Callers need a supported way to:
- ask which group a fault belongs to,
- ask whether a code is a named fault at all,
- get the output stage number from a "does not respond" fault,
- build such a fault from a stage number.

This API must give the same meaning to unlisted codes that fall inside a documented range.

The enum maps the generator's integer fault codes onto names, with None at 0 so that a default value means no fault. The codes are sparse. Summary comments split them into ranges: 17–19 for watchdog, restart and power amplifier faults; 33–34 for temperature and frequency; 41–49 for output stage voltage, current and overload; 64–66 for timeouts and a power stage that can't be switched; 129–140 for hardware detection, software compatibility and measurement offsets; 240–249 for unusable settings and software errors. Another comment says output stage n maps to 159 + n. The header warns that an unlisted int still casts to an unnamed value and recommends Enum.IsDefined before trusting a name.

All of that knowledge lives in prose only. The generator builds the fault with (MagErrorType)((ado1822[11] << 8) | ado1822[10]), so any 16-bit value can land in a field typed MagErrorType. That includes the four fields of MagError and the welding fault code in WeldingResults. Code that wants to show "output stage fault" versus "settings fault", or wants to say which stage failed, must re-derive the ranges itself. Every caller doing that is a place where a range bound can drift from the comment. Two groups are not documented as ranges at all: 1–9 and the block of 159 plus the sixteen stage codes.

I want the ranges expressed once, in code, beside the enum. The shape I choose is a small category enum plus a static extension class in the same file. One alternative is attributes on each member read through reflection. That only covers named members, while the point is also to classify unnamed values that arrive from the device. Another alternative is a dictionary from name to category, which has the same weakness. A switch on the integer value with relational patterns mirrors the comments directly. It also handles any int, named or not.

The categories follow the documented groups: Operation for 1–9, Controller for 17–19, Monitoring for 33–34, OutputStage for 41–49, Timeout for 64–66, HardwareSoftware for 129–140, Communication for 159–175, and Settings for 240–249. None is used for 0, and Unknown for everything else. The 33–34 and 41–49 groups are documented under one summary, but they describe different things: environmental monitoring versus output stage electrics. I keep them apart, and the gap 35–40 falls to Unknown. Membership is decided by range, not by name. So 242, which has no member, still reports Settings. Whether it is a named fault is a separate question, answered by an IsKnown extension over the generic Enum.IsDefined. That keeps the header's advice true and gives it a shorter spelling.

For output stages, TryGetOutputStage accepts only values from OutputStage1DoesNotRespond through OutputStage16DoesNotRespond. It returns the code minus ControllerDoesNotRespond, which is exactly the documented 159 + n rule read backwards. ControllerDoesNotRespond itself is in the Communication category but is not a stage, so it returns false with stage 0. The reverse direction, OutputStageDoesNotRespond(int), throws ArgumentOutOfRangeException for stages outside 1 to 16. A computed value of 176 or above would silently produce an unnamed code, and 159 would masquerade as a stage fault. In TryGetOutputStage both bounds are written in terms of the enum members rather than literal numbers, so that helper and the members cannot disagree.

The documentation changes too. The header gains a sentence pointing at the category and known-name helpers. The 1–9 group and the 159–175 block get summaries like the other groups, because those ranges are now part of the API. The output stage summary mentions the conversion helpers. Enum.IsDefined and ArgumentOutOfRangeException live in System, so I add using System; before the file-scoped namespace. If the project has implicit usings this is redundant but harmless.

Nothing about existing members changes: no name or value moves. The casts in the generator and the record fields in MagError and WeldingResults compile and behave exactly as before. The new types sit in the same namespace, so callers pick up the extensions with the using they already have.

Take a concrete input. With ado1822[11] = 0x00 and ado1822[10] = 0xA5, the generator yields 165. Today that is OutputStage6DoesNotRespond, and a caller must subtract 159 by hand. With the new code, GetCategory returns Communication, IsKnown is true, and TryGetOutputStage returns true with stage 6. With ado1822[11] = 0x01 and ado1822[10] = 0x00, the value is 256. Today it is an unnamed MagErrorType whose ToString prints "256". Under the new code IsKnown is false, GetCategory is Unknown, and TryGetOutputStage is false. For 0 the category is None, so a default fault field reads as "no fault" through the new API as well.

Tests should pin the boundaries of every range: 9 versus 10, 16 versus 17, 19 versus 20, 34 versus 35 and 40 versus 41, 49 versus 50, 66 versus 67, 140 versus 141, 158 versus 159, 175 versus 176, 239 versus 240, and 249 versus 250. They should check that every named member maps to a category other than Unknown. They should round-trip OutputStageDoesNotRespond(n) through TryGetOutputStage for n from 1 to 16. Finally, they should expect ArgumentOutOfRangeException for 0 and 17, and a false result from TryGetOutputStage for ControllerDoesNotRespond.

@@ -1,13 +1,19 @@
 /*
  * Fault codes as int values; None is 0, so default(MagErrorType) means no fault. Codes are sparse
  * and grouped by range, and an int that is not listed casts to an unnamed value, so check
- * Enum.IsDefined before relying on a name.
+ * Enum.IsDefined before relying on a name. MagErrorTypeExtensions.IsKnown does that check, and
+ * GetCategory maps any code, named or not, to the documented range it falls in.
  */
+using System;
+
 namespace PrinoLia.Enums;
 
 public enum MagErrorType : int
 {
     None = 0,
+    /// <summary>
+    /// Codes 1–9 are operation faults raised around the weld itself.
+    /// </summary>
     SupplyVoltageLow = 1,
     ImpermissibleUSType = 2,
     EnableDeactivatedDuringWeld = 3,
@@ -59,9 +65,13 @@
     BusInterfaceSWTooOld = 138,
     Internal = 139,
     BusSWDoesNotFit = 140,
+    /// <summary>
+    /// 159–175 are communication faults: the controller (159) or an output stage does not respond.
+    /// </summary>
     ControllerDoesNotRespond = 159,
     /// <summary>
-    /// Output stage n maps to 159 + n, e.g. stage 1 is 160 and stage 16 is 175.
+    /// Output stage n maps to 159 + n, e.g. stage 1 is 160 and stage 16 is 175. Use
+    /// MagErrorTypeExtensions.TryGetOutputStage and OutputStageDoesNotRespond to convert.
     /// </summary>
     OutputStage1DoesNotRespond = 160,
     OutputStage2DoesNotRespond = 161,
@@ -88,3 +98,63 @@
     SoftwareErrorType2 = 249,
 
 }
+
+/// <summary>
+/// Groups of fault codes, following the documented ranges of <see cref="MagErrorType"/>.
+/// </summary>
+public enum MagErrorCategory
+{
+    None,
+    Unknown,
+    Operation,
+    Controller,
+    Monitoring,
+    OutputStage,
+    Timeout,
+    HardwareSoftware,
+    Communication,
+    Settings,
+}
+
+public static class MagErrorTypeExtensions
+{
+    public const int OutputStageCount = 16;
+
+    public static bool IsKnown(this MagErrorType error) => Enum.IsDefined(error);
+
+    /// <summary>
+    /// Category by code range; unnamed codes inside a range get that range's category.
+    /// </summary>
+    public static MagErrorCategory GetCategory(this MagErrorType error) => (int)error switch
+    {
+        0 => MagErrorCategory.None,
+        >= 1 and <= 9 => MagErrorCategory.Operation,
+        >= 17 and <= 19 => MagErrorCategory.Controller,
+        >= 33 and <= 34 => MagErrorCategory.Monitoring,
+        >= 41 and <= 49 => MagErrorCategory.OutputStage,
+        >= 64 and <= 66 => MagErrorCategory.Timeout,
+        >= 129 and <= 140 => MagErrorCategory.HardwareSoftware,
+        >= 159 and <= 175 => MagErrorCategory.Communication,
+        >= 240 and <= 249 => MagErrorCategory.Settings,
+        _ => MagErrorCategory.Unknown,
+    };
+
+    public static bool TryGetOutputStage(this MagErrorType error, out int stage)
+    {
+        int code = (int)error;
+        if (code >= (int)MagErrorType.OutputStage1DoesNotRespond && code <= (int)MagErrorType.OutputStage16DoesNotRespond)
+        {
+            stage = code - (int)MagErrorType.ControllerDoesNotRespond;
+            return true;
+        }
+        stage = 0;
+        return false;
+    }
+
+    public static MagErrorType OutputStageDoesNotRespond(int stage)
+    {
+        if (stage < 1 || stage > OutputStageCount)
+            throw new ArgumentOutOfRangeException(nameof(stage), stage, "Output stage must be between 1 and 16.");
+        return (MagErrorType)((int)MagErrorType.ControllerDoesNotRespond + stage);
+    }
+}
